Booking numbers can only be drawn one at a time. Each number costs its own commit and a reload of the settings record, and nothing keeps another caller from taking a number in between. A run that books many items is therefore slow and cannot count on an unbroken series.

A caller should be able to reserve several consecutive booking numbers in one step and receive them in ascending order, as the same text a single draw gives. Asking for zero returns none and leaves the counter alone; a negative amount is rejected. Drawing a single number must behave as it does now.

GetNextBuchungsId is the only way this code offers to draw a booking number. It takes the stored NextBuchungsId, adds one, writes the result back, calls CommitChanges on the separate unit of work, then calls Reload on the instance and returns the new value as text. For one booking that is right. The German comment says why the write cannot wait: holding the increment back until the caller's commit leads to errors when the ids are generated.

The trouble starts when a caller needs several numbers for one piece of work. The step is fixed at one, so thirty numbers mean thirty loads, thirty commits and thirty reloads. Worse than the cost is that the numbers need not be adjacent. Each increment is committed at once and other callers see it at once, so somebody else can draw between two of my calls. With a stored 100, I may receive 101, another session 102, and I then get 103. A caller that wants one unbroken series has no means of asking for it.

The remedy follows from how the counter works. It holds the last number given out, so raising it by n in one commit claims the n numbers above the old value. Nothing has to be added to the table: a reservation is only a larger step of the same counter. I move the increment into a private method, ErhoeheNextBuchungsId, which takes the amount and returns the raised value. The single draw calls it with one, and a new GetNextBuchungsIds calls it with the requested amount.

I considered a loop inside the new method that calls GetNextBuchungsId repeatedly. It would spare the caller some typing, but it keeps every commit and still lets another session step in between, so it solves neither half of the problem. A second copy of the unit-of-work block with a different step would work, yet then two places would have to agree on how the counter is written, and a later correction could easily reach only one of them. One shared increment keeps the immediate commit and the Reload identical for both ways of drawing.

Take a stored value of 100. Today a single call computes 100 + 1, stores 101 and returns "101". Under the new lines GetNextBuchungsId passes 1, the shared method computes 100 + 1, stores 101, and the text is again "101". Now take a request for three with 100 stored. Today that needs three calls and three commits, and the result is "101", "102", "103" only if nobody else draws meanwhile. With the new method the counter goes from 100 to 103 in one commit, the first number is 103 - 3 + 1, which is 101, and the list holds "101", "102" and "103" in that order. The next single draw gives "104".

The text form matters because a number from a block must look exactly like one drawn singly. The present line uses ToString followed by Trim on a double. I put that expression into FormatBuchungsId and use it in both places, without changing the format or the culture. The counter stays a double as well, since the column NextBuchungsId holds stored data that I do not want to convert. For whole numbers of any realistic booking size, adding and subtracting an int on a double is exact, so the arithmetic for the first number loses nothing.

The amount is a new input, so its limits need a decision. Zero is a natural result of a run that finds nothing to book; it returns an empty list before the counter is touched, which avoids a pointless commit. A negative amount is different: it would lower the counter and lead to numbers being issued twice. That gets an ArgumentOutOfRangeException before any database access. There is no upper limit, because I see no value here that would justify one.

Numbers from a block that the caller never uses are lost, because the increment is committed independently of the caller's own work. That is already so for a single draw whose caller later rolls back, but a large reservation makes the gap larger, so the comment on the new method says it. Two sessions that read the counter at the same instant are a separate matter. Whether the second commit is refused probably depends on the locking behaviour of the base entity, which still has to be checked; I leave it as it is, and one commit per block at least makes such collisions rarer.

Existing callers should notice nothing. Auszahlungsbeleg obtains the record through the static GetEinstellungen with its session, and that signature stays. It probably goes on to draw a single number, and that method keeps its name, return type and result. Two comments do need attention: the class summary should mention blocks, and the field comment should say that the value is the last number handed out, because the name suggests the next one and the block arithmetic rests on that difference.

Tests should start from a stored 100 and pin down the single draw as "101" with 101 stored afterwards. A block of three should give exactly "101", "102", "103", leave 103 both in the database and on the reloaded instance, and be followed by "104" from a single draw. A block of one should match the single draw. Zero should give an empty list with 100 still stored, and -1 should throw with 100 still stored. An in-memory data layer is probably enough for all of these.

@@ -4,6 +4,7 @@
 using sytevel.Common.Core.Xpo.DataAnnotations;
 using sytevel.Common.Core.Xpo.DataAnnotations.MetadataBuilders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace sytevel.Common.Abrechnungsdienst.Model
@@ -11,7 +12,8 @@
     # region Einstellungen
 
     /// <summary>
-    /// Holds the counter for booking numbers. GetEinstellungen reads the first record found, so
+    /// Holds the counter for booking numbers. They are handed out one at a time or as a block of
+    /// consecutive numbers. GetEinstellungen reads the first record found, so
     /// only one row is expected.
     /// </summary>
     [Persistent("Einstellungen")]
@@ -20,6 +22,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The last booking number that was handed out; the next one is higher by one.
         /// Kept as a double and turned into a string when handed out.
         /// </summary>
         private double nextBuchungsId;
@@ -50,6 +53,44 @@
         {
             // Hands out the counter value after it has been raised by one. For example, a stored
             // 100 becomes 101, and "101" is returned.
+            return FormatBuchungsId(ErhoeheNextBuchungsId(1));
+        }
+
+        /// <summary>
+        /// Reserviert mehrere aufeinanderfolgende BuchungsIds in einem Schritt und gibt sie
+        /// aufsteigend zurück. Nicht verwendete Ids werden nicht zurückgegeben, es entsteht eine Lücke.
+        /// </summary>
+        /// <param name="anzahl">Anzahl der Ids; bei 0 bleibt der Zähler unverändert</param>
+        /// <returns></returns>
+        public IList<string> GetNextBuchungsIds(int anzahl)
+        {
+            if (anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "Die Anzahl darf nicht negativ sein.");
+            }
+
+            var ids = new List<string>(anzahl);
+            if (anzahl == 0)
+            {
+                return ids;
+            }
+
+            // The raised counter is the last number of the block. For example, a stored 100 and
+            // a block of three give 103, so the block starts at 101.
+            double ersteId = ErhoeheNextBuchungsId(anzahl) - anzahl + 1;
+            for (int n = 0; n < anzahl; n++)
+            {
+                ids.Add(FormatBuchungsId(ersteId + n));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Erhöht den Zähler um die angegebene Anzahl und gibt den neuen Stand zurück
+        /// </summary>
+        private double ErhoeheNextBuchungsId(int anzahl)
+        {
             double i = 0;
 
             // A separate unit of work on the same data layer commits the increment at once.
@@ -62,7 +103,7 @@
                 // da dies einen Fehler produziert bei der Generierung der Ids
 
                 Einstellungen einstellungen = uow.GetObjectByKey<Einstellungen>(Identity);
-                i = einstellungen.NextBuchungsId + 1;
+                i = einstellungen.NextBuchungsId + anzahl;
                 einstellungen.NextBuchungsId = i;
                 uow.CommitChanges();
             }
@@ -70,7 +111,15 @@
             Reload();
 
 
-            return i.ToString().Trim();
+            return i;
+        }
+
+        /// <summary>
+        /// Textform einer BuchungsId, gleich für einzelne und reservierte Ids
+        /// </summary>
+        private static string FormatBuchungsId(double buchungsId)
+        {
+            return buchungsId.ToString().Trim();
         }
 
         public static Einstellungen GetEinstellungen(Session session)
